The list of Modelos never loses an entry. A model deleted on the server stays in the list after every refresh, is saved again to the local cache and so returns the next time the list is opened, where a user can still pick it for a product. After a successful refresh, the list and the saved copy must hold only what the server returned, even if that is nothing. A refresh that fails must leave both untouched, and an answer that arrives after a newer one was applied must not bring old entries back. The status notifications stay as they are.

LoadModelosCompleto treats the server's answer as a set of additions and replacements. For each loaded entity it looks for an entry with the same idModelos, removes that entry if there is one, and adds the new instance at the end. Nothing looks in the other direction, at entries in the list that the answer does not contain. The comment inside the loop says so openly: cached entries missing from the result stay.

That rule would make sense if the query fetched a page or a recent slice, because absence would then prove nothing. Here the query has no Take limit, and the comment beside it says that all Modelos it returns are loaded. An entry missing from a successful answer is therefore a model that no longer exists. The server-side query is probably unfiltered as well. That still has to be checked, since a filter there would now decide what the list keeps.

The leftover does not fade away either. Right after the loop the callback calls SetTodosModelos, which stores the merged list in isolated storage, and the next GetTodosModelos seeds the list from that store. A deleted model therefore travels from cache to list and back to cache for as long as the storage lives.

The example already in the code shows it well. With 4 and 7 in the cache and an answer of 7 and 9, the present loop leaves 4, replaces 7 and appends 9, giving 4, 7, 9, which is then saved. If 4 was deleted on the server, that is wrong. Under the new rule 4 goes first, then 7 is exchanged and 9 is added, so both the list and the saved copy hold 7, 9.

The fix is to drop, before the existing exchange runs, every entry whose idModelos is not among the loaded ones. I put that in its own small method that walks the list from the end, so that removing an entry does not shift the positions still to be checked. The comparison is the same idModelos equality the merge already uses, so I assume nothing new about the type of that property.

Clearing the list and adding the answer would reach the same contents for the example. I prefer to keep the one-by-one exchange because the collection is bound to the screen: entries that do come back keep producing the notifications they produce today, and the only new ones are removals of models that are gone. The order also comes out naturally, since every surviving entry is moved to the end in the order of the answer.

It matters that I keep changing the same collection and do not assign a new one. The product search window and the product control both set comboModelo.ItemsSource to ListaTodosModelos once, right after calling GetTodosModelos. A replaced collection would leave those combos showing the old one.

Once absence means deletion, a failed load becomes dangerous. Today the error branch raises loadErro and then falls through to the same loop and the same save. A failed load brings no entities, so the loop does nothing and the list survives by luck. With the removal step in that shared path, one network error would empty the list and then store the emptiness. The merge therefore has to move into the success branch.

Leaving the save out on failure is right in its own terms too. At present a failed load still writes this instance's list to the shared key. If another screen has refreshed and saved a newer list in the meantime, the failure puts the older one back. With no cache at all, it stores an empty collection that nothing confirmed. After the change, a failed load writes nothing.

The second hazard is two loads in flight at once. GetTodosModelos is public and every call starts a new query, so a second call before the first answer arrives is possible, and answers need not come back in order. Suppose the newer answer is 7, 9 and is applied, and then an older answer of 4, 7 arrives. The present loop exchanges 7 and adds 4, giving 9, 4, 7, so the deleted model returns. With removal added and no ordering rule it would be worse, because 9 would disappear as well.

So each load gets a number, passed as the user state that is null today, and an answer with a lower number than the one already applied is ignored. I compare with the last applied load, not the last started one. If only the newest started load counted, the first of two answers would be skipped on an empty cache and the callback would announce semItens although data had just arrived. It would also waste a good older answer when the newer load fails.

The notifications need care because the screens subscribe to PropertyChanged and probably drive their waiting state from it. I keep the sequence: loadErro or loadCompleto, then semItens or temItens according to the list, then Pronto. A failed or ignored load still goes through all of it. The one visible difference follows from the contents: a successful but empty answer now empties a list that had cached entries, so semItens is raised where temItens is raised today.

The call to contexto.Modelos.Clear() in the callback looks redundant today, and its comment says the set was already cleared inside SetTodosModelos. That stops being true, because a load that is not applied never gets there. The entities of an ignored answer would otherwise stay in the context and could be kept in preference to fresh values by a later load. The call stays and its comment has to give the new reason. The header comment and the one beside the query also describe the old merge and need to follow.

Tests should pin the behaviour through the list and the stored setting together. Cached 4, 7 with answer 7, 9 must give 7, 9 in both, with 7 being the newly loaded instance. An empty successful answer must give an empty list and semItens. A failed load must leave 4, 7 in place, write nothing and still end with Pronto. Two loads answered in reverse order must end with the newer contents, and the older one must still be applied when the newer one fails.

@@ -2,8 +2,10 @@
  * Keeps a bindable list of Modelos entities that is seeded from a cache under the key listaModelos
  * and then refreshed from the server through DadosContext. GetTodosModelos takes the cached
  * collection from application resources or else isolated storage, copies it in through SetLista
- * and starts the query. LoadModelosCompleto merges the results by idModelos and saves with
- * SetTodosModelos, which drops the resources entry and stores the list only in isolated storage.
+ * and starts the query. LoadModelosCompleto hands a successful result to AplicarCarga, which makes
+ * the list match it by idModelos and saves with SetTodosModelos, which drops the resources entry
+ * and stores the list only in isolated storage. A failed load, or one older than the load already
+ * applied, changes neither the list nor the stored copy.
  * State changes are signalled through PropertyChanged with status names rather than property
  * names.
  */
@@ -27,6 +29,17 @@
     {
         private DadosContext contexto;
         
+        /// <summary>
+        /// Number of the last load started by GetTodosModelos. Each load carries its own number.
+        /// </summary>
+        private int ultimaCargaIniciada = 0;
+        
+        /// <summary>
+        /// Number of the newest load whose result is in the list. Zero means that the list still
+        /// holds only what came from the cache.
+        /// </summary>
+        private int ultimaCargaAplicada = 0;
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         protected void OnPropertyChanged(string name)
@@ -40,6 +53,10 @@
             }
         }
         
+        /// <summary>
+        /// Starts as the cached copy, which may still hold models deleted on the server, and
+        /// matches the server's result once a load has been applied.
+        /// </summary>
         public ObservableCollection<Modelos> ListaTodosModelos
         {
             get
@@ -97,13 +114,48 @@
             else
             {
                 this.OnPropertyChanged("loadCompleto");
-            }
-            // Transfer data from what was loaded into the one you are binding to 
-            foreach (Modelos item in lo.Entities)
+                // Only a successful load tells which models still exist. A failed one brings no
+                // entities, and applying it would empty the list and the stored copy.
+                this.AplicarCarga(lo);
+            }
+            // contexto is not null here because the query ran on it. The set is cleared here as
+            // well because a load that was not applied never reaches SetTodosModelos.
+            this.contexto.Modelos.Clear();
+            if (this.ListaTodosModelos.Count == 0)
+            {
+                this.OnPropertyChanged("semItens");
+            }
+            else
+            {
+                this.OnPropertyChanged("temItens");
+            }
+            this.OnPropertyChanged("Pronto");
+        }
+        
+        /// <summary>
+        /// Makes the list match the result of a successful load and saves it. A load older than
+        /// the one already applied is ignored.
+        /// </summary>
+        private void AplicarCarga(LoadOperation<Modelos> lo)
+        {
+            // GetTodosModelos passes the number of the load as its user state.
+            int numero = (int)lo.UserState;
+            if (numero < this.ultimaCargaAplicada)
+            {
+                // A newer result is already in the list. This one could bring back deleted models
+                // and drop the ones created since.
+                return;
+            }
+            this.ultimaCargaAplicada = numero;
+            
+            List<Modelos> carregados = lo.Entities.ToList();
+            this.RemoverAusentes(carregados);
+            // Transfer data from what was loaded into the one you are binding to
+            foreach (Modelos item in carregados)
             {
                 // Each loaded entity replaces any entry with the same idModelos and goes to the
-                // end, while cached entries missing from the result stay. For example, 4,7 merged
-                // with a result of 7,9 gives 4,7,9, where 7 is the new instance.
+                // end, so the list takes the order of the result. For example, 4,7 and a result
+                // of 7,9 give 7,9, where 7 is the new instance.
                 Modelos reg = this.ListaTodosModelos.FirstOrDefault(
                     it => it.idModelos == item.idModelos);
                 if (reg != null)
@@ -113,18 +165,24 @@
                 this.ListaTodosModelos.Add(item);
             }
             this.SetTodosModelos();
-            // contexto is not null here because the query ran on it. This set was already cleared
-            // inside SetTodosModelos.
-            this.contexto.Modelos.Clear();
-            if (this.ListaTodosModelos.Count == 0)
-            {
-                this.OnPropertyChanged("semItens");
-            }
-            else
-            {
-                this.OnPropertyChanged("temItens");
-            }
-            this.OnPropertyChanged("Pronto");
+        }
+        
+        /// <summary>
+        /// Removes from the list the models that are not among the loaded ones. The query returns
+        /// every model, so a missing one no longer exists on the server.
+        /// </summary>
+        private void RemoverAusentes(List<Modelos> carregados)
+        {
+            // Goes from the end to the start so that a removal does not shift the positions that
+            // are still to be checked.
+            for (int i = this.ListaTodosModelos.Count - 1; i >= 0; i--)
+            {
+                Modelos atual = this.ListaTodosModelos[i];
+                if (!carregados.Any(it => it.idModelos == atual.idModelos))
+                {
+                    this.ListaTodosModelos.RemoveAt(i);
+                }
+            }
         }
         
         public bool SetTodosModelos()
@@ -176,10 +234,14 @@
             this.SetLista(l);
             try
             {
-                // There is no Take limit, so all Modelos the query returns are loaded. The merge
-                // happens later, in LoadModelosCompleto.
+                // There is no Take limit, so all Modelos the query returns are loaded. AplicarCarga
+                // relies on this when it removes the models missing from the result, so a limit
+                // here would make it drop valid ones.
                 EntityQuery<Modelos> qryModelos = contexto.GetModelosQuery();
-                contexto.Load(qryModelos, this.LoadModelosCompleto, null);
+                // The number travels with the load because results may arrive out of order when
+                // this method is called again before the previous load ends.
+                this.ultimaCargaIniciada++;
+                contexto.Load(qryModelos, this.LoadModelosCompleto, this.ultimaCargaIniciada);
                 this.OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
